The login dialog takes whatever is in the server field as the server address. If someone puts in a complete web address copied from a browser, or a server name followed by a colon and port, the whole text is handed over as the server name, while the port and secure connection settings keep values that may contradict it.

Please let the dialog accept both forms and fill server, port and, for a web address, the secure setting from them, whether the user moves on or logs in directly. Path and other extras can be dropped. Plain server names must behave as today.

The dialog keeps three separate pieces of connection data: the server text, the port and the secure flag. ServerAddress simply returns m_tbServer.Text, ServerPort casts the spinner value to int, and UseSLL returns the state of the check-box. Nothing relates the server text to the other two, so an address that already states its own port and scheme is passed on verbatim next to a port and a flag that may say something else.

I know that the code opening the dialog passes ServerAddress, ServerPort, UseSLL, Username and Password straight into the constructor of its connection object. That object probably assembles a web address from the first three, so a server name that already carries a scheme, port or path most likely gives a nonsensical result. The identification string is colon-separated as well, so a server text with colons in it probably does not survive being stored and read back either.

A concrete case shows the gap. With the port at 8080 and the secure box unticked, the user enters https://host:8443/services. Today ServerAddress returns that entire text, ServerPort returns 8080 and UseSLL returns false. What the user plainly means is host, 8443 and true, and all the information needed to get there is in the text. With the new behaviour those are exactly the values the three properties give.

The simplest alternative is to interpret the text inside the ServerAddress getter. I don't want that, because the getter would return something different from what the field shows, and the port and flag getters would need the same parsing to agree with it. Moving the pieces into the visible controls keeps the properties as plain reads and lets the user see and correct the outcome before logging in.

Splitting in the TextChanged handler is also tempting, since it already runs for this field. It fires on every keystroke, though, so typing host:8443 by hand would be cut apart at host:8, with the rest of the digits landing in front of the server name. The Validated event comes once the user is finished with the field, which is the right moment. EssentialFieldTextChanged therefore keeps its single task of enabling Login.

Pressing Enter while still in the server field is the other route out. WinForms normally validates the active control before an accept button's click, but I prefer not to let the result depend on that, so ButtonClick performs the split itself when the sender is m_btnLogin. Running it twice is harmless: after a successful split the field holds a bare host, which matches neither form. Cancel gets no explicit split, because nothing needs the values when the user backs out.

For the complete form I use Uri.TryCreate and accept only the http and https schemes. The scheme check matters for more than odd protocols: host:8443 can itself be read as an absolute URI whose scheme is host, and the check turns that reading away. Since it is neither http nor https, it falls through to the second reader.

The short form is read by hand. It needs exactly one colon that is not the first character, a name that Uri.CheckHostName recognises, and a number after the colon. Insisting on a single colon leaves a bare IPv6 address alone, where a colon is part of the address. This form says nothing about security, so entering host:8443 sets the server to host and the port to 8443 and does not touch the check-box. Today the same entry yields host:8443 as the server with the spinner's port beside it.

The subtle part is m_hasPortChanged. The SSL handler replaces the port with DefaultSSLPort or DefaultWebPort as long as that flag is false, and the flag is set by a spinner value change. Take https://host:8080 in a fresh dialog. Assigning 8080 to a spinner already at 8080 is no change, so the flag would stay false, and ticking the secure box would then swap the port to 443. Relying on the event alone would lose the port the user wrote. SetServerAndPort therefore sets the flag itself, and the check-box is assigned only afterwards.

An address with no port needs a decision. Uri reports the standard port of the scheme, so https://host gives 443 and http://host gives 80. I take that value as it is, even though the dialog's own plain suggestion is 8080, because it is what the address means in a browser. Keeping 8080 would be a guess, and it would also force me to distinguish http://host from http://host:80, which Uri does not do for me. The port is shown in the spinner after leaving the field, so it can still be changed there.

A port the spinner cannot hold must not be assigned, since NumericUpDown throws for a value outside its range. IsValidPort checks against the control's own Minimum and Maximum instead of repeating numbers that could drift apart. When the check fails the reader returns false and the text stays exactly as typed. The same goes for host:abc and for an ftp address, where guessing would be worse than leaving things alone.

I trim surrounding blanks only on the copy that is examined. A plain name with a trailing blank is therefore still returned the way it is today, and only a recognised address replaces the field's text. One small visible effect is that Uri gives the host in lower case for the complete form, which is harmless because host names are not case-sensitive. Path, query and any embedded login details have no place in these three fields, so they are dropped.

Login's enabled state needs no extra care. Both readers only succeed with a non-empty host, so assigning it raises the text handler with a value that still satisfies the length check. A later correction of the port is safe too: leaving the server field again finds a bare host and does nothing. Some comments do need attention, since the ones in ButtonClick, in the SSL handler and on the flag would otherwise describe only part of what happens.

A test should pin down the examples above through the public properties: the complete address with 8443, https with an explicit 8080, the address without a port, and host:8443 with the secure box both ticked and unticked. It should also confirm that a plain name, a bare IPv6 address and a text with an unusable port come back unchanged. The Enter route deserves its own check, with focus still in the server field when Login is activated, since there the user never sees the split values before the dialog closes.

@@ -4,7 +4,9 @@
  * constructor builds and localises the controls, then can pre-fill server, port and SSL from a
  * colon-separated identification string. Text handlers keep Login disabled until user name,
  * password and server all have text. The port and SSL handlers share one flag, so ticking SSL
- * suggests a default port only until the port has been set. Help goes through ShowHelp, where
+ * suggests a default port only until the port has been set. A web address or a "host:port" pair
+ * entered as the server is split over the server, port and SSL controls when the field is left or
+ * Login is pressed. Help goes through ShowHelp, where
  * OverrideHelpEvent subscribers can take over.
  */
 using System;
@@ -26,8 +28,8 @@
         private const int DefaultSSLPort = 443;
         private const int DefaultWebPort = 8080;
         /// <summary>
-        /// Set by every spinner value change, including ones made in code, so that later SSL
-        /// toggles leave the port alone.
+        /// Set by every spinner value change, including ones made in code, and by a server address
+        /// that brings its own port, so that later SSL toggles leave the port alone.
         /// </summary>
         private bool m_hasPortChanged;
         private IContainer components;
@@ -45,6 +47,10 @@
         private Button m_btnHelp;
         public string Username { get { return m_tbUsername.Text; } }
         public string Password { get { return m_tbPassword.Text; } }
+        /// <summary>
+        /// The server as shown in the dialog. A web address or "host:port" pair has been reduced to
+        /// its host by the time the dialog closes through Login.
+        /// </summary>
         public string ServerAddress { get { return m_tbServer.Text; } }
         public int ServerPort { get { return (int)m_spinPort.Value; } }
         public bool UseSLL { get { return m_chkSSL.Checked; } }
@@ -81,8 +87,13 @@
 
         private void ButtonClick(object sender, EventArgs e)
         {
-            // Each button's DialogResult decides what ShowDialog returns, so this handler only
-            // closes the form.
+            // Login can be triggered with the Enter key while the server field still has the focus,
+            // so make sure its text has been split before the caller reads the properties.
+            if (sender == m_btnLogin)
+                SplitServerAddress();
+
+            // Each button's DialogResult decides what ShowDialog returns, so all that is left to
+            // do here is to close the form.
             Close();
         }
 
@@ -99,6 +110,111 @@
         }
 
         /// <summary>
+        /// Occurs when the user has finished with the server field and moves on.
+        /// </summary>
+        private void ServerValidated(object sender, EventArgs e)
+        {
+            SplitServerAddress();
+        }
+
+        /// <summary>
+        /// Spreads a web address or a "host:port" pair in the server field over the server, port
+        /// and SSL controls. Any other text is left exactly as it was typed.
+        /// </summary>
+        /// <remarks>
+        /// The field holds a bare host afterwards, so calling this again changes nothing and a port
+        /// that the user corrects later is kept.
+        /// </remarks>
+        private void SplitServerAddress()
+        {
+            string address = m_tbServer.Text.Trim();
+            string host;
+            int port;
+            bool useSSL;
+            if (TryReadWebAddress(address, out host, out port, out useSSL))
+            {
+                // The port goes first, so that the SSL change finds it already set and keeps it.
+                SetServerAndPort(host, port);
+                m_chkSSL.Checked = useSSL;
+            }
+            else if (TryReadHostAndPort(address, out host, out port))
+            {
+                // Nothing is said about security here, so the SSL choice stays with the user.
+                SetServerAndPort(host, port);
+            }
+        }
+
+        private void SetServerAndPort(string host, int port)
+        {
+            m_tbServer.Text = host;
+            m_spinPort.Value = port;
+            // A port equal to the current value raises no ValueChanged, but it was still asked for
+            // and must not be replaced by a suggested one.
+            m_hasPortChanged = true;
+        }
+
+        /// <summary>
+        /// Reads an http or https address such as "https://host:8443/services". Only the host, the
+        /// port and the scheme have a control in this dialog, anything else is dropped.
+        /// </summary>
+        /// <returns>True if the text is such an address, false otherwise</returns>
+        private bool TryReadWebAddress(string address, out string host, out int port, out bool useSSL)
+        {
+            host = null;
+            port = 0;
+            useSSL = false;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            // "host:8443" can pass as a URI with the scheme "host", so the scheme has to be checked.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            // Without a port in the address, Uri.Port gives the standard one for the scheme.
+            if (uri.Host.Length == 0 || !IsValidPort(uri.Port))
+                return false;
+
+            host = uri.Host;
+            port = uri.Port;
+            useSSL = uri.Scheme == Uri.UriSchemeHttps;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a "host:port" pair such as "host:8443".
+        /// </summary>
+        /// <returns>True if the text is such a pair, false otherwise</returns>
+        private bool TryReadHostAndPort(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            // More than one colon means a bare IPv6 address, which has no port to split off.
+            int separator = address.IndexOf(':');
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+                return false;
+
+            string name = address.Substring(0, separator);
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown ||
+                !int.TryParse(address.Substring(separator + 1), out port) ||
+                !IsValidPort(port))
+                return false;
+
+            host = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the port spinner can hold the given port, as it throws on any other value.
+        /// </summary>
+        private bool IsValidPort(int port)
+        {
+            return port >= m_spinPort.Minimum && port <= m_spinPort.Maximum;
+        }
+
+        /// <summary>
         /// Occurs when the server port number has been updated by the used. 
         /// </summary>
         private void PortValueChanged(object sender, EventArgs e)
@@ -110,7 +226,8 @@
         /// Occurs when the secure connection check-box has been check/unchecked.
         /// </summary>
         private void SSLCheckedChanged(object sender, EventArgs e)
-        { //  Only update the suggested port number if the user hasn't already done so.
+        { //  Only update the suggested port number if neither the user nor a split server address
+          //  has already set it.
             if (!m_hasPortChanged)
             {
                 m_spinPort.Value = m_chkSSL.Checked ? DefaultSSLPort : DefaultWebPort;
@@ -247,6 +364,7 @@
             this.m_tbServer.Size = new Size(260, 20);
             this.m_tbServer.TabIndex = 2;
             this.m_tbServer.TextChanged += new EventHandler(this.EssentialFieldTextChanged);
+            this.m_tbServer.Validated += new EventHandler(this.ServerValidated);
             // 
             // label2
             //
